On the report screen, the five bird choice buttons drift out of step with the candidate names and with the current selection.

- Names from an earlier bird stay in slots the new group does not fill, and tapping one of them can be sent as the answer.
- The choose action works out which buttons are available, then immediately dims them all again.
- A bird picked from the full list becomes the selection, but its button stays dimmed while an older choice may stay opaque.
- A button with no title can still count as a selection.

The screen should show exactly the candidates and selection the report will use.

I start with `ViewWillAppear`. On every appearance it fetches up to `AppConstants.NUMBER_BIRDS_GROUP` names, and each of the four `if (names.Count > n)` blocks writes `labelBirdN.Text` and the title of `selectBirdNButton`. No block has an else branch, so a slot beyond the returned count keeps whatever it held before. The comment even says so: two names fill only birds 1 and 2.

That is harmless on a first visit, but this screen is shown again for each new bird. Say the previous bird's group gave A, B, C, D and the current one gives P, Q. Today the slots read P, Q, C, D. Tapping bird 3 runs `ResetAllButtons` with a button titled C, so C becomes the selection. `sendReportButtonAction` then compares C with the stored species, records a wrong answer and uploads C, a name that was never a candidate for this bird. After the change, every slot is rewritten on appearance, and slots past the count get an empty label and an empty title. The same visit reads P, Q, blank, blank. Tapping bird 3 then selects nothing, because `ResetAllButtons` only selects a button with a non-empty title.

I keep the four explicit blocks and give each an else branch, rather than folding the slots into arrays of labels and buttons. The labels are only ever used through `Text` here, and I would rather not commit to their exact outlet type in a new array declaration. The explicit form also stays in the file's existing style.

The same method ends by setting `isResultWrong` and clearing `labelSelectedBird`, but it never touches the alphas. If the user left the screen with bird 2 opaque as the selection, bird 2 is still opaque on return while the selection reads empty. `ResetAllButtons(null)` does exactly what is wanted: it dims all five buttons and clears the selection title. I call it in place of the bare `SetTitle("")`, so the start state is "no selection, everything dimmed", which matches the comment I update there.

`chooseBirdButtonAction` is the clearest case of work thrown away. It sets each slot's alpha to 1.0 or 0.5 depending on whether the slot has a name, then calls `ResetAllButtons(null)`, which sets all five back to 0.5. Whatever it computed is never seen. The intent is evidently to reveal which choices are available, so I reverse the order: clear the selection first, then raise every button that holds a name.

There is a second flaw in that method. The chosen-bird button's availability is judged by `labelSelectedBird`, the current selection, instead of by its own title. A pick from the full list that is not currently selected would never show as available. I base every button's availability on its own title. For the four slots this is the same as the label text, since both are set together in `ViewWillAppear`. For the fifth button it is exactly the pick that `SetReturnValue` stores. A small private helper that sets the alpha from the button's title keeps the five calls uniform.

`SetReturnValue` has the same kind of gap. It writes the pick into `labelSelectedBird` and into `selectChoosenBirdButton` directly, bypassing `ResetAllButtons`. So the chosen-bird button keeps its old alpha, probably dimmed, and a previously selected slot stays opaque next to a selection that now names something else. `currentPlayingButton` also keeps pointing at the old button.

The picker is presented `OverCurrentContext`, so this controller probably does not get another `ViewWillAppear` when the picker closes, and nothing else repairs that state. After the change, `SetReturnValue` sets the chosen button's title and then calls `ResetAllButtons(selectChoosenBirdButton)`, just as a tap on that button would. For a pick Y made while bird 2 was selected, the present code leaves bird 2 opaque, the chosen button dimmed and the selection Y. The new code leaves only the chosen button opaque, records it as `currentPlayingButton`, and keeps the selection Y. The stored repair name is still written, and a null value still changes nothing.

An empty pick would now dim everything and clear the selection. That agrees with how a tap on an untitled button already behaves.

`ResetAllButtons` itself treats only `""` as "no title". `UIButton.Title` returns null for a state that was never given a title, and that is probably the case for slots the storyboard leaves blank. A null title passes `buttonText != ""`, so such a tap makes the button opaque and sets the selection title to null.

`sendReportButtonAction` has the same blind spot. It reads the title once for the check, again for the comparison and a third time for the upload, and checks only against `""`. A null selection is then compared with the species, counted as a wrong answer, and uploaded as null. I switch the check in `ResetAllButtons` to `string.IsNullOrEmpty`. In the send action I read the title once, turn null into `""`, and base the check on that string, so a missing title means "nothing selected" everywhere on the screen.

For real selections, the result rule in `sendReportButtonAction` is unchanged. An empty selection still yields `true`, a non-empty one is compared exactly with `MyBird.species`, and `SocialShareHandler.lastReportCorrect` is still set before the upload starts. The only new effect is that a null title is handled like an empty one, so the upload receives `""` instead of null. That is what an empty selection already sends today.

I leave the upload continuation alone, including the fact that it runs on a fault, and I leave the social sharing branch alone too. Those concern what happens after sending, not whether the buttons reflect the selection. The offer view types and `ShowReportListen` are unrelated to this problem.

There are a few edge cases I check. If the group returns no names, all four slots become blank and dimmed and only the chosen-bird button can be used. If it returns four, nothing is blanked and the result equals today's. The chosen-bird button keeps its title across appearances because `ViewWillAppear` does not touch it. After `ResetAllButtons(null)` it is dimmed but still usable, and the choose action shows it as available as long as it holds a pick. `backButtonAction` and `playButtonAction` already call `ResetAllButtons(null)` and need no change.

A test should pin down the following:
- After two appearances with four names and then two, slots 3 and 4 have empty titles and tapping them leaves the selection empty.
- After the choose action, exactly the titled buttons have alpha 1.0.
- After `SetReturnValue("Y")`, only the chosen-bird button is opaque and the selection reads Y.
- A button whose title is null never becomes the selection.
- Sending with such a state reports a correct result and uploads an empty selection.

@@ -40,15 +40,18 @@
 
 		/// <summary>
 		/// Called by SelectBirdViewController when its OK is tapped; a null value leaves the
-		/// selection, the chosen-bird button and the stored repair name unchanged.
+		/// selection, the chosen-bird button and the stored repair name unchanged. Otherwise the
+		/// pick becomes the chosen-bird button's title and that button becomes the selected one,
+		/// the only opaque choice, exactly as if it had been tapped.
 		/// </summary>
 		public override void SetReturnValue (string retValue)
 		{
 			if (retValue != null)
 			{
-				labelSelectedBird.SetTitle(retValue, UIControlState.Normal);
-				// The pick becomes the chosen-bird button's choice, which selects it when tapped.
+				// The pick becomes the chosen-bird button's choice; selecting it through
+				// ResetAllButtons dims the other four and mirrors the pick in labelSelectedBird.
 				selectChoosenBirdButton.SetTitle(retValue, UIControlState.Normal);
+				ResetAllButtons (selectChoosenBirdButton);
 				ValleRaAppSettings.Instance.Customer.setRepairBirdName(retValue);
 			}
 		}
@@ -66,33 +69,55 @@
 
 		public override void ViewWillAppear(bool animated)
 		{
-			// The names are fetched again on every appearance. Slots beyond the returned count
-			// keep their earlier text; for example, two names fill only birds 1 and 2.
+			// The names are fetched again on every appearance. Every slot is rewritten: slots
+			// beyond the returned count are blanked, so two names fill birds 1 and 2 and leave
+			// birds 3 and 4 empty instead of showing names from an earlier bird.
 			var names = vallera.Web.GetFirstBirdNameByGroup (ValleRaAppSettings.Instance.MyBird.group, AppConstants.NUMBER_BIRDS_GROUP);
 			if (names.Count > 0) 
 			{
 				labelBird1.Text = names [0];
 				selectBird1Button.SetTitle (names [0], UIControlState.Normal);
 			}
+			else
+			{
+				labelBird1.Text = "";
+				selectBird1Button.SetTitle ("", UIControlState.Normal);
+			}
 			if (names.Count > 1)
 			{
 				labelBird2.Text = names [1];
 				selectBird2Button.SetTitle (names [1], UIControlState.Normal);
 			}
+			else
+			{
+				labelBird2.Text = "";
+				selectBird2Button.SetTitle ("", UIControlState.Normal);
+			}
 			if (names.Count > 2) 
 			{
 				labelBird3.Text = names [2];
 				selectBird3Button.SetTitle (names [2], UIControlState.Normal);
 			}
+			else
+			{
+				labelBird3.Text = "";
+				selectBird3Button.SetTitle ("", UIControlState.Normal);
+			}
 			if (names.Count > 3) 
 			{
 				labelBird4.Text = names [3];
 				selectBird4Button.SetTitle (names [3], UIControlState.Normal);
 			}
-
-			// Each appearance starts with no selection.
+			else
+			{
+				labelBird4.Text = "";
+				selectBird4Button.SetTitle ("", UIControlState.Normal);
+			}
+
+			// Each appearance starts with no selection and all five choices dimmed, so no
+			// button stays opaque from an earlier visit.
 			isResultWrong = true;
-			labelSelectedBird.SetTitle("", UIControlState.Normal);
+			ResetAllButtons (null);
 		}
 
 		/// <summary>
@@ -120,30 +145,28 @@
 		[Action("chooseBirdButtonAction:")]
 		partial void chooseBirdButtonAction (NSObject sender)
 		{
-			if (labelBird1.Text != "")
-				selectBird1Button.Alpha = 1.0f;
-			else
-				selectBird1Button.Alpha = 0.5f;
-			if (labelBird2.Text != "")
-				selectBird2Button.Alpha = 1.0f;
-			else
-				selectBird2Button.Alpha = 0.5f;
-			if (labelBird3.Text != "")
-				selectBird3Button.Alpha = 1.0f;
-			else
-				selectBird3Button.Alpha = 0.5f;
-			if (labelBird4.Text != "")
-				selectBird4Button.Alpha = 1.0f;
-			else
-				selectBird4Button.Alpha = 0.5f;
-			if (labelSelectedBird.Title(UIControlState.Normal) != "")
-				selectChoosenBirdButton.Alpha = 1.0f;
-			else
-				selectChoosenBirdButton.Alpha = 0.5f;
-
-			// Passing null dims all five buttons again and clears the selection.
+			// Passing null dims all five buttons and clears the selection. This runs first so
+			// that the availability shown below is what the user sees.
 			ResetAllButtons (null);
 
+			ShowIfAvailable (selectBird1Button);
+			ShowIfAvailable (selectBird2Button);
+			ShowIfAvailable (selectBird3Button);
+			ShowIfAvailable (selectBird4Button);
+			// The chosen-bird button is available when it holds a pick from the full list,
+			// whether or not that pick is the current selection.
+			ShowIfAvailable (selectChoosenBirdButton);
+		}
+
+		/// <summary>
+		/// Shows a choice button at full opacity when it has a title and dims it otherwise.
+		/// </summary>
+		private void ShowIfAvailable (UIButton button)
+		{
+			if (!string.IsNullOrEmpty (button.Title (UIControlState.Normal)))
+				button.Alpha = 1.0f;
+			else
+				button.Alpha = 0.5f;
 		}
 
 		[Action("playButtonAction:")]
@@ -154,9 +177,10 @@
 
 		/// <summary>
 		/// Dims all five choice buttons and clears the selection. If the sender's title for its
-		/// current state is non-empty, that button becomes the only opaque one, is recorded as
-		/// currentPlayingButton, and its title becomes the selection. For example, tapping the bird
-		/// 2 button titled X leaves X as the selected bird.
+		/// current state is neither null nor empty, that button becomes the only opaque one, is
+		/// recorded as currentPlayingButton, and its title becomes the selection. For example,
+		/// tapping the bird 2 button titled X leaves X as the selected bird, while a button whose
+		/// title was never set selects nothing.
 		/// </summary>
 		private void ResetAllButtons(UIButton sender)
 		{
@@ -175,7 +199,7 @@
 
 			if (sender != null) 
 			{
-				if (buttonText != "") {
+				if (!string.IsNullOrEmpty (buttonText)) {
 					sender.Alpha = 1.0f;
 					currentPlayingButton = sender;
 					labelSelectedBird.SetTitle (buttonText, UIControlState.Normal);
@@ -266,18 +290,19 @@
 		[Action("sendReportButtonAction:")]
 		partial void sendReportButtonAction(NSObject sender)
 		{
+			// The button is read here, on the main thread, and the sharing waits for the upload.
+			// A title that was never set counts as no selection, the same as an empty one.
+			string selectedBird = labelSelectedBird.Title (UIControlState.Normal) ?? "";
 			// The result stays true when nothing is selected. Otherwise it is true only when the
 			// selected name equals the stored species exactly, including case.
 			bool result = true;
-			if (labelSelectedBird.Title (UIControlState.Normal) != "")
-			{
-				isResultWrong = (labelSelectedBird.Title (UIControlState.Normal) != ValleRaAppSettings.Instance.MyBird.species);
+			if (selectedBird != "")
+			{
+				isResultWrong = (selectedBird != ValleRaAppSettings.Instance.MyBird.species);
 				result = !isResultWrong;
 			}
 			// The share handler's flag is set before the upload starts.
 			SocialShareHandler.lastReportCorrect = result;
-			// The button is read here, on the main thread, and the sharing waits for the upload.
-			string selectedBird = labelSelectedBird.Title (UIControlState.Normal);
 			// StartNew with an async lambda returns a task of a task. Unwrap makes ContinueWith
 			// follow the inner upload rather than only its start. The continuation has no options,
 			// so it also runs when the upload faults.
